Building the offline access control file does far more work than its data needs. For every individual it goes through all the collected rows again, and for each row or person it also searches the full center, direct-debit and schedule-master lists from the start. The cost therefore grows with the product of the list sizes. The rule choosing which schedule details count for the day is also written out twice and could drift apart. The merge should scale with the amount of data and hold that rule once. The file's content, record order and counts must stay exactly as today.

The merge step starts from currentStudents, which holds enrollment rows followed by the payment card rows that AddRange appends. It takes the distinct ids from that list, and for each id it runs a Where over the whole list to find that person's rows. The result is correct, but the full list is walked once per individual. That is the main cost I want to remove.

A small case shows it. With rows for A, A and B, the distinct ids are A and B, and each of them tests all three rows, so six comparisons find three rows. With ten thousand rows for eight thousand people the same shape gives eighty million comparisons. Grouping the list by id reads each row once and hands over the same sets: two rows for A, then one for B.

Three smaller lookups have the same pattern. The grace days come from a FirstOrDefault over centerFine for each enrollment entry. The recurring payment flag comes from an Any over sdds for each individual. The HLTL case filters currentHorarios by hom_taxid for each enrollment that reaches it. Each is a keyed question put to an unkeyed list, so each list should be keyed when it is read.

For the grouping I rely on two documented properties of GroupBy on in-memory sequences: groups appear in the order their keys are first seen, and elements keep their source order inside a group. The first matches what Distinct gives today, so the records come out in the same sequence. The second matters because enrollment rows have to stay ahead of the payment card row. The comment above the loop explains that order through Where, so it has to name the grouping instead.

The id is a nullable Guid, so I also check the null case. Today Distinct yields null as one id and the Where comparison matches the null rows to it. GroupBy likewise puts null keys in one group. I keep indId as a local taken from the group's key, so the loop body sees the same value of the same type and any row with a missing id goes down the same path as now.

For centers I prefer a lookup to a dictionary. A dictionary throws on a duplicate key and on a null argument, and it needs an extra call when a key is missing. A lookup returns an empty sequence for an unknown or null key, so FirstOrDefault followed by the null-conditional access still falls back to 0. If a key ever occurred twice, the first entry would still win, as it does today.

In values: a last debit of 10 March in a center whose cen_cfgmultadia is 5 becomes 15 March under the present lines, and the keyed read gives 15 March as well. A row whose center is null or unknown adds 0 days in both. The order of evaluation is also unchanged, because LastDebtDate.Value is still read before the days are added, so a missing date fails at the same point.

For the direct-debit ids only membership matters, so a HashSet fits. I project sed_indid as a nullable Guid inside the query so that the set's element type is explicit and accepts the id whether or not the model declares the column nullable. Repeated ids collapse, which cannot change a yes or no answer. Both comments that call sdds a list need correcting.

The schedule masters become a lookup keyed by hom_taxid. The query already excludes a null hom_taxid, and its filters on dates, on hom_thorid and on the existence of a matching detail stay as they are. Only the final materialisation differs. Reading the lookup with the enrollment's TaxId returns the same masters, in the order the query delivered them, and an empty sequence when a tax has none, which leaves the enrollment without schedules just as an empty filter result does now.

With that in place, the booked branch and the HLTL branch differ only in where their masters come from. Both then keep details with hod_status true, hod_diasemana equal to DayOfWeek plus one, and hod_marcacaocheckin false or null, and both copy the same five fields. Having that written twice is how one branch ends up corrected and the other forgotten. I choose the source first and then apply one filter and one copy loop. A separate helper method would also work, but with a single remaining use it would only move the code away from where it is read.

The precedence between the cases has to hold. Today the booked test comes first, so an HLTL enrollment with bookings uses its bookings and never the masters of its tax. The booked flag decides the source before the tax type matters, so that stays true. An HLTT row without bookings satisfies neither half of the new condition and still reaches the following else if. The null-safe comparison on TaxType also stays, so a row with no type and no bookings gets no schedule here.

Take a target date on a Wednesday, where DayOfWeek is 3 and the wanted hod_diasemana is 4. An HLTL enrollment without bookings, whose tax has two masters with one active detail for day 4 each and one further detail for day 5, gets two schedules from the present nested loops, first master first. Under the new lines SelectMany flattens the two masters in the same order, the filter drops the day 5 detail, and the same two schedules are added. If one of the two has hod_marcacaocheckin true, both forms leave one.

Failure inside a row deserves the same care, since a row's exceptions are caught and logged and the loop moves on. SelectMany and Where are lazy, so if a booked entry has no master, the failure still comes when that entry is reached, after the schedules of earlier entries have been added. Materialising the details up front would lose those earlier schedules, so I avoid a ToList there. I also leave the filtering of a tax's details per enrollment, because it now touches only that tax's own masters and keeping it there lets the rule exist once.

A test should build the file from a fixed data set before and after and compare the text exactly. The set should include a person with several enrollments and a payment card, an HLTL enrollment with bookings and one without, a tax with no masters, an unknown center, an individual in the direct-debit set, and details that differ in weekday, status and check-in flag. An exact comparison pins down order as well as content. The number of records should be checked alongside it, and a larger generated set can show that the merge time grows roughly with the number of rows.

@@ -144,20 +144,22 @@
                     }
 
                     //criar registos de cenid - cenmutadiaria
+                    // Keyed by center id; an unknown or null center gives an empty sequence.
                     var centerFine = db.spocentros.AsNoTracking()
-                        .Select(p => new {cen_id = p.cen_id, cen_cfgmultadia = p.cen_cfgmultadia}).ToList();
+                        .Select(p => new {cen_id = p.cen_id, cen_cfgmultadia = p.cen_cfgmultadia})
+                        .ToLookup(p => p.cen_id);
 
                     // obter sdds processadas
                     var sddDate = DateTime.Now.AddMonths(-2);
                     // Lists individuals with a detail line in a direct-debit emission that is
                     // active, not concluded, of file type ENVCOB and dated within the last two
-                    // months. Only membership in this list matters; it sets
+                    // months. Only membership matters, so the ids are kept as a set; it sets
                     // RecurringPaymentInCourse.
-                    var sdds = db.spoSDDEmissoesDetalhes.Where(p =>
+                    var sdds = new HashSet<Guid?>(db.spoSDDEmissoesDetalhes.Where(p =>
                         p.spoSDDEmissoes.sdd_status == true &&
                         p.spoSDDEmissoes.sdd_concluida == false &&
                         p.spoSDDEmissoes.sdd_tipoficheiro.Equals("ENVCOB") &&
-                        p.spoSDDEmissoes.sdd_data >= sddDate).Select(p => p.sed_indid).ToList();
+                        p.spoSDDEmissoes.sdd_data >= sddDate).Select(p => (Guid?) p.sed_indid));
 
                     //obter todos os hoarários activos e existentes na data a ser tratada eexistem no horario esse dia da semana
                     var currentHorarios =  db
@@ -167,7 +169,9 @@
                         .Where(p => p.hom_status == true && p.hom_inicio <= date && p.hom_termino >= date &&
                                     p.hom_taxid != null && p.hom_thorid >= 3000 && 
                                     p.hom_thorid <= 3999 && p.spohorarios_detalhe.Any(d => d.hod_status == true && d.hod_diasemana == ((int) date.DayOfWeek + 1) && 
-                                                                     (d.hod_marcacaocheckin??false) == false)).ToList();
+                                                                     (d.hod_marcacaocheckin??false) == false))
+                        // Keyed by tax, so each HLTL enrollment reads only its own masters.
+                        .ToLookup(p => p.hom_taxid);
 
 
 
@@ -249,10 +253,12 @@
                     currentStudents.AddRange(studentsPayments);
                     
                     // Produces one output record per distinct individual id, holding all of that
-                    // person's rows. Because Where keeps list order and AddRange appends, a
-                    // person's enrollment rows come before their P card row.
-                    foreach (var indId in currentStudents.Select(p => p.Id).Distinct())
+                    // person's rows. GroupBy reads the list once, returns the ids in the order
+                    // they first appear and keeps list order inside each group. Because AddRange
+                    // appends, a person's enrollment rows come before their P card row.
+                    foreach (var individualRows in currentStudents.GroupBy(p => p.Id))
                     {
+                        var indId = individualRows.Key;
                         Shared.AccessControl.Devices.AccessControlMovementIndividual individual = null;
                         var individualAdded = false;
                         // Set after the individual's first full-day HLTT entry; later HLTT rows
@@ -260,7 +266,7 @@
                         // added.
                         var exit = false;
                         
-                        foreach (var enrollment in currentStudents.Where(p => p.Id == indId))
+                        foreach (var enrollment in individualRows)
                         {
 
                             // Each row's exceptions are caught and logged, and the loop moves to
@@ -292,10 +298,10 @@
                                     individual.MemberState = enrollment.MemberState?.ToString();
                                     individual.BlockedUser = enrollment.BlockedUser;
                                     individual.InternalMessage = enrollment.InternalMessage;
-                                    // True when the individual's id is in the sdds list built
+                                    // True when the individual's id is in the sdds set built
                                     // above.
                                     individual.RecurringPaymentInCourse =
-                                        sdds.Any(p => p == individual.Id);
+                                        sdds.Contains(individual.Id);
 
                                     
                                     individualsList.Add(individual);
@@ -315,8 +321,8 @@
                                     // center. A last debit on day D with 5 configured gives D + 5,
                                     // and an unknown center adds 0. If LastDebtDate has no value,
                                     // .Value throws and the row's catch logs it.
-                                    enrollmentInfo.LastDebtDate = enrollment.LastDebtDate.Value.AddDays(centerFine
-                                        .FirstOrDefault(p => p.cen_id == enrollment.CenterId)?.cen_cfgmultadia ?? 0);
+                                    enrollmentInfo.LastDebtDate = enrollment.LastDebtDate.Value.AddDays(
+                                        centerFine[enrollment.CenterId].FirstOrDefault()?.cen_cfgmultadia ?? 0);
                                     enrollmentInfo.TaxType = enrollment.TaxType;
                                     enrollmentInfo.TaxName = enrollment.TaxName;
                                     enrollmentInfo.TaxTowels = enrollment.TaxTowels;
@@ -332,66 +338,37 @@
                                     // reference.
                                     individual.Enrollment.Add(enrollmentInfo);
 
-                                    // marcou horario
-                                    if (enrollment.EnrollmentSchedules?.Count > 0)
+                                    // marcou horario, ou tem matrícula horária cujo plano de matrícula é apenas de centro
+                                    var booked = enrollment.EnrollmentSchedules?.Count > 0;
+                                    if (booked || (enrollment.TaxType?.Equals("HLTL") ?? false))
                                     {
-                                        // First case, schedules the member booked: for each booked
-                                        // master, it copies only details for the target weekday
-                                        // that are active and have hod_marcacaocheckin false or
-                                        // null.
-                                        foreach (var enrollmentSchedules in enrollment.EnrollmentSchedules)
+                                        // First case, schedules the member booked: the details of
+                                        // each booked master. Second case, HLTL without bookings:
+                                        // the details of the masters in currentHorarios for the
+                                        // enrollment's tax, which are active on the target date
+                                        // with hom_thorid from 3000 to 3999.
+                                        var details = booked
+                                            ? enrollment.EnrollmentSchedules.SelectMany(p =>
+                                                p.spohorarios_master.spohorarios_detalhe)
+                                            : currentHorarios[enrollment.TaxId].SelectMany(p =>
+                                                p.spohorarios_detalhe);
+
+                                        // Both cases copy only active details for the target
+                                        // weekday with hod_marcacaocheckin false or null.
+                                        // hod_diasemana is compared with DayOfWeek + 1, so Sunday
+                                        // (0) matches 1 and Wednesday (3) matches 4.
+                                        foreach (var detail in details.Where(d =>
+                                            d.hod_status == true &&
+                                            d.hod_diasemana == ((short) date.DayOfWeek + 1) &&
+                                            (d.hod_marcacaocheckin ?? false) == false))
                                         {
-                                            // Compares hod_diasemana with DayOfWeek + 1, so Sunday
-                                            // (0) matches 1 and Wednesday (3) matches 4.
-                                            foreach (var enrollmentScheduleDetail in enrollmentSchedules
-                                                .spohorarios_master.spohorarios_detalhe.Where(d =>
-                                                    d.hod_status == true && d.hod_diasemana ==
-                                                    ((short) date.DayOfWeek + 1) &&
-                                                    (d.hod_marcacaocheckin ?? false) == false))
-                                            {
-                                                var schedule = new AccessControlMovementSchedule();
-                                                schedule.MasterScheduleId =
-                                                    enrollmentScheduleDetail.hod_homid;
-                                                schedule.DetailScheduleId =
-                                                    enrollmentScheduleDetail.hod_id;
-                                                schedule.WeekDay =
-                                                    (byte) enrollmentScheduleDetail.hod_diasemana;
-                                                schedule.From =
-                                                    enrollmentScheduleDetail.hod_horaini;
-                                                schedule.To = enrollmentScheduleDetail
-                                                    .hod_horafim;
-                                                enrollmentInfo.Schedule.Add(schedule);
-                                            }
-                                        }
-                                    } // tem matrícula horár cujo plano de matrícula é apenas de centro
-                                    else if (enrollment.TaxType?.Equals("HLTL") ?? false)
-                                    {
-                                        // Second case, HLTL without bookings: it takes masters in
-                                        // currentHorarios whose hom_taxid equals the enrollment's
-                                        // tax, with the same weekday and check-in filter.
-                                        // currentHorarios holds only masters active on the target
-                                        // date with hom_thorid from 3000 to 3999. The Select
-                                        // yields one filtered detail sequence per master, and the
-                                        // two loops below flatten them.
-                                        var times = currentHorarios
-                                            .Where(p => p.hom_taxid == enrollment.TaxId).Select(p =>
-                                                p.spohorarios_detalhe.Where(d =>
-                                                    d.hod_status == true && d.hod_diasemana ==
-                                                    ((short) date.DayOfWeek + 1) &&
-                                                    (d.hod_marcacaocheckin ?? false) == false)).ToList();
-
-                                        foreach (var time in times)
-                                        {
-                                            foreach (var t in time)
-                                            {
-                                                var schedule = new AccessControlMovementSchedule();
-                                                schedule.MasterScheduleId = t.hod_homid;
-                                                schedule.DetailScheduleId = t.hod_id;
-                                                schedule.WeekDay = (byte) t.hod_diasemana;
-                                                schedule.From = t.hod_horaini;
-                                                schedule.To = t.hod_horafim;
-                                                enrollmentInfo.Schedule.Add(schedule);
-                                            }
+                                            var schedule = new AccessControlMovementSchedule();
+                                            schedule.MasterScheduleId = detail.hod_homid;
+                                            schedule.DetailScheduleId = detail.hod_id;
+                                            schedule.WeekDay = (byte) detail.hod_diasemana;
+                                            schedule.From = detail.hod_horaini;
+                                            schedule.To = detail.hod_horafim;
+                                            enrollmentInfo.Schedule.Add(schedule);
                                         }
                                     } // fim matriculado horariamente
                                     // tem matrícula mas não marcou horário
